The non-linear check on Grid300 gauges is unusable when a test is evaluated against nominal set points instead of measured references. The allowed limit always comes out as zero, so ordinary scatter between repeats fails the gauge. In that mode, please judge each set point against the one before it in the test, whether pressures rise or fall. The first set point has nothing to compare with and should count as zero error. A test with only one set point must not pass the item. The reported limit should be the non-linear one. Measured-reference results must stay unchanged.

The non-linear step for a Grid300 gauge asks how evenly the pointer advances. It takes a point and the one before it, collects the increments of the ascending and descending readings, adds the not-tapped ones when they count, and calls the spread of those increments the non-linear error. The limit comes from how far the reference itself moved: the smaller of the ascending step and a tenth of the descending step. With 30 scale units both ways that gives 3, as the existing comment says.

That only works if the reference moves. With RefValueCalculating off, both "previous" scale values are taken from spResult.SetPoint, the current group's own nominal pressure. The current point's scale value presumably comes from that same set point, since a group carries only one. Subtracting a number from itself leaves a zero step, and the smaller of 0 and 0 / 10 is a zero limit.

Take a group whose set point lands on 60 of the scale, with two repeats. Ascending readings are 60.2 then 60.3, descending readings 59.9 both times. The increments are 0.1 and 0, so the spread is about 0.1 against a limit of 0, and the group is NoPass. Only a repeat whose increments all match after rounding can get through. The verdict reflects ordinary scatter, not linearity.

The cause is where the predecessor is looked up. The present lines use spResult.ProcessData[setPointIndex - 1], which stays inside the group. In nominal mode every entry there shares one set point, so no earlier entry in that group can ever be a different pressure. The neighbouring set point lives in the preceding entry of td.PressureDataResult, and that is where nominal mode has to look.

So I keep a resultIndex across the outer loop, in the same spirit as setPointIndex, and fetch lastResult from it. In nominal mode a point is paired with the same position in lastResult, so first repeat meets first repeat. Those earlier readings have been through the loop already, so the differences use the values that pass left stored on them. ElementAtOrDefault returns null for index -1, which covers the first group without a special branch.

Now take set points at 30 and 60 of the scale. Ascending readings go from 30.1 to 60.2 and descending readings from 30.0 to 59.9. The increments are 30.1 and 29.9, the spread is 0.2, and the limit is the smaller of 30 and 3, so 3 before rounding. That passes comfortably. If the ascending increment were 33.5 against a descending 30.0, the spread of 3.5 would exceed 3 and the point would fail, which is what the item exists to catch.

Direction needs care. The check compares absolute values, but Math.Min runs on signed steps. If the list runs from 60 down to 30, a signed step is -30, the smaller of -30 and -3 is -30, and its absolute value is 30, ten times too generous. The comment beside this block mentions vacuum gauges, where falling values are quite plausible. GetSetPointStep therefore returns the absolute distance, and the limit is 3 either way.

I considered simply substituting the previous group's set point while still taking the increments from within the group. That would give a sensible-looking limit of 3 and compare it with scatter between repeats, so nearly everything would pass for the wrong reason. Error and limit must come from the same pair of points. I also considered comparing group averages, but NonLinearError and ToleranceOfNonLinear are stored per point, and pairing by position keeps that.

Groups may not hold the same number of repeats. If the current group has three and the previous one two, the third has no counterpart by position. Leaving it unjudged would quietly weaken the check, so I fall back to the last repeat of the previous group. It is still a reading at the neighbouring pressure, so the limit stays right, and every point after the first group gets a real comparison.

The first group has no neighbour at all. Today a point without a predecessor keeps whatever NonLinearError and ToleranceOfNonLinear it already holds, and those values still enter the group's All check. In nominal mode that would now cover a whole group, possibly with figures left over from an earlier calculation. I write zero to both there, so the comparison is 0 <= 0, the group passes, and recalculating gives the same answer.

That choice opens a hole: a nominal test with a single set point would pass linearity with nothing compared. I close it at test level by requiring more than one entry in td.PressureDataResult in that mode, and otherwise the item is NoPass. NotTesting would read more gently, but TestItemOfNonLinear is also the flag that decides whether the block runs, so writing it would switch the item off for the next calculation.

The reported limit has to follow as well. td.ToleranceOfNonLinearError currently copies ToleranceOfReading from the point holding the largest error. On a gauge whose reading limit is 0.3, a nominal test with an error of 0.5 against a limit of 3 would show 0.5 beside 0.3 and still say Pass. In nominal mode I take the point's ToleranceOfNonLinear, so error, limit and verdict agree. If several groups tie on the largest error, the largest of their limits is still the one kept.

Measured-reference mode keeps its behaviour on purpose. It still pairs a point with the previous entry in its own group, uses signed steps from AscRefValue and DescRefValue, leaves the first point's stored values alone, and reports ToleranceOfReading. Some of that may deserve its own look, but changing it would alter verdicts nobody asked to alter. Keeping the mode test explicit at each spot makes the boundary easy to see.

Tests should pin the nominal pair at 30 and 60 with error 0.2 and limit 3, the same pair in falling order with the same limit, and a spread of 3.5 that fails. They should also cover zeros on the first group after a second calculation, an extra repeat falling back to the last earlier one, and a lone set point giving NoPass. A measured-reference case should compare every non-linear field with today's output. The expected figures should allow for rounding by EstimatedAccuracy.

@@ -6,6 +6,9 @@
  * pass/fail states, and the groups into test-wide maxima and an overall result. Tolerances are
  * computed once by GetToleranceOfReading and GetToleranceOfTapping and copied onto every point.
  * PressureToScaleValue rescales pressures only for Grid300 gauges.
+ * Non-linear error compares neighbouring points: with measured references the neighbour is the
+ * previous point of the same group, with nominal set points it is the matching point of the
+ * previous group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,15 @@
             var toleranceOfHysteresisError = Math.Abs(toleranceOfReading);
             var toleranceOfTapping = GetToleranceOfTapping(guage, td.SystemAccuracyLevelList_300Box, td.SystemAccuracyToleranceOfTappingList_300Box);
 
+            // Counts the position within PressureDataResult so the non-linear step can reach the
+            // previous group when nominal set points are used.
+            var resultIndex = 0;
             foreach (var spResult in td.PressureDataResult)
             {
+                // Null for the first group, which has no preceding set point.
+                var lastResult = td.PressureDataResult.ElementAtOrDefault(resultIndex - 1);
                 // Counts the position within ProcessData so the non-linear step can reach the
-                // previous point; it restarts at 0 for each group.
+                // neighbouring point; it restarts at 0 for each group.
                 var setPointIndex = 0;
                 foreach (var spData in spResult.ProcessData)
                 {
@@ -135,23 +143,33 @@
                     if (guage.GuageType == PreciseDialPressureGaugesType.Grid300 &&
                         td.TestItemOfNonLinear != TestItemState.NotTesting)
                     { //数字真空压力计非线性误差计算
-                        // The first point has no predecessor, so its NonLinearError and
-                        // ToleranceOfNonLinear are left as they were.
-                        if (setPointIndex != 0)
+                        // With measured references the neighbour is the previous point of this
+                        // group. With nominal set points all points of a group share one pressure,
+                        // so the neighbour is the point at the same position in the previous
+                        // group, or that group's last point if it holds fewer points.
+                        var lastSetPointData = td.RefValueCalculating
+                            ? spResult.ProcessData.ElementAtOrDefault(setPointIndex - 1)
+                            : lastResult != null
+                                ? lastResult.ProcessData.ElementAtOrDefault(setPointIndex) ?? lastResult.ProcessData.LastOrDefault()
+                                : null;
+                        if (lastSetPointData != null)
                         {
-                            var lastSetPointData = spResult.ProcessData[setPointIndex - 1];
-                            // With RefValueCalculating off, both "previous" scale values come from
-                            // the current group's set point rather than from the previous point.
-                            var lastScaleValue = PressureToScaleValue(guage, td.RefValueCalculating
-                            ? lastSetPointData.AscRefValue.ToDoubleOrNaN()
-                            : spResult.SetPoint.ToDoubleOrNaN());
-                            var lastSetPointValue = PressureToScaleValue(guage, td.RefValueCalculating
-                            ? lastSetPointData.DescRefValue.ToDoubleOrNaN()
-                            : spResult.SetPoint.ToDoubleOrNaN());
+                            var ascStep = default(double);
+                            var descStep = default(double);
+                            if (td.RefValueCalculating)
+                            {
+                                ascStep = ascRefScaleValue - PressureToScaleValue(guage, lastSetPointData.AscRefValue.ToDoubleOrNaN());
+                                descStep = descRefScaleValue - PressureToScaleValue(guage, lastSetPointData.DescRefValue.ToDoubleOrNaN());
+                            }
+                            else
+                            {
+                                // Both directions share the nominal step between the two groups.
+                                ascStep = descStep = GetSetPointStep(guage, lastResult.SetPoint.ToDoubleOrNaN(), spResult.SetPoint.ToDoubleOrNaN());
+                            }
                             // The limit is the smaller of the ascending scale step and one tenth
                             // of the descending step. For example, steps of 30 and 30 give min(30,
                             // 3) = 3.
-                            var nonLinearCmpValue = Math.Min(ascRefScaleValue - lastScaleValue, (descRefScaleValue - lastSetPointValue) / 10);
+                            var nonLinearCmpValue = Math.Min(ascStep, descStep / 10);
                             spData.ToleranceOfNonLinear = DecimalDigitsRound.RoundDoubleDataByResolution(nonLinearCmpValue, 1, td.EstimatedAccuracy);
 
                             // Collects step-to-step increments of the readings in each direction,
@@ -168,6 +186,13 @@
                             // 30.1 and 29.9 give 0.2.
                             spData.NonLinearError = DecimalDigitsRound.RoundDoubleDataByResolution(values.Max() - values.Min(), 1, td.EstimatedAccuracy);
                         }
+                        else if (!td.RefValueCalculating)
+                        {
+                            // The first nominal set point has nothing to compare with. Zeros keep
+                            // values of an earlier calculation out of the group's result.
+                            spData.NonLinearError = 0;
+                            spData.ToleranceOfNonLinear = 0;
+                        }
                     }
                     setPointIndex++;
                 }
@@ -197,12 +222,14 @@
                 if (guage.GuageType == PreciseDialPressureGaugesType.Grid300 &&
                         td.TestItemOfNonLinear != TestItemState.NotTesting)
                 {
-                    // The first point of each group, skipped above, still takes part in this All
-                    // check with whatever values it holds.
+                    // With measured references the first point of each group, skipped above, still
+                    // takes part in this All check with whatever values it holds. With nominal set
+                    // points the first group holds zeros and therefore passes.
                     spResult.ResultOfNonLinear = spResult.ProcessData.All(spData => Math.Abs(spData.NonLinearError.ToDoubleOrNaN()) <= Math.Abs(spData.ToleranceOfNonLinear.ToDoubleOrNaN()))
                         ? TestItemState.Pass : TestItemState.NoPass;
                     spResult.MaxNonLinear = spResult.ProcessData.Select(t => t.NonLinearError).ToList().GetAbsMaxValue();
                 }
+                resultIndex++;
             }
 
             // Test-wide maxima are taken across the group maxima using the same GetAbsMaxValue
@@ -228,17 +255,24 @@
             if (guage.GuageType == PreciseDialPressureGaugesType.Grid300 &&
                 td.TestItemOfNonLinear != TestItemState.NotTesting)
             {
+                // Nominal set points are compared between groups, so a single group leaves nothing
+                // to judge and the item must not pass.
+                var canJudgeNonLinear = td.RefValueCalculating || td.PressureDataResult.Count() > 1;
                 // This overwrites TestItemOfNonLinear, whose earlier value decided whether the
                 // block runs at all.
-                td.TestItemOfNonLinear = td.PressureDataResult.All(spResult => spResult.ResultOfNonLinear == TestItemState.Pass) ? TestItemState.Pass : TestItemState.NoPass;
+                td.TestItemOfNonLinear = canJudgeNonLinear && td.PressureDataResult.All(spResult => spResult.ResultOfNonLinear == TestItemState.Pass)
+                    ? TestItemState.Pass : TestItemState.NoPass;
                 td.MaxNonLinearError = td.PressureDataResult.Select(t => t.MaxNonLinear).ToList().GetAbsMaxValue();
-                // For each group, the lambda takes the ToleranceOfReading of the first point whose
-                // NonLinearError equals the test maximum, or 0 if none matches. The largest of
-                // these values across groups is kept.
+                // For each group, the lambda takes the limit of the first point whose
+                // NonLinearError equals the test maximum, or 0 if none matches. That limit is
+                // ToleranceOfReading with measured references and ToleranceOfNonLinear with
+                // nominal set points. The largest of these values across groups is kept.
                 td.ToleranceOfNonLinearError = td.PressureDataResult.Max(spResult =>
                 {
                     var maxNonLinearData = spResult.ProcessData.FirstOrDefault(spData => spData.NonLinearError == td.MaxNonLinearError);
-                    return maxNonLinearData != null ? maxNonLinearData.ToleranceOfReading : 0;
+                    return maxNonLinearData != null
+                        ? (td.RefValueCalculating ? maxNonLinearData.ToleranceOfReading : maxNonLinearData.ToleranceOfNonLinear.ToDoubleOrNaN())
+                        : 0;
                 });
             }
 
@@ -298,6 +332,17 @@
             }
         }
         /// <summary>
+        ///     相邻两个标称压力点之间的刻度间隔(绝对值)
+        /// </summary>
+        private double GetSetPointStep(PreciseDialPressureGauge guage, double lastSetPoint, double setPoint)
+        {
+            // The distance is absolute so that falling set points get the same limit as rising
+            // ones, e.g. 30 to 60 and 60 to 30 on the scale both give 30.
+            var lastScaleValue = PressureToScaleValue(guage, lastSetPoint);
+            var scaleValue = PressureToScaleValue(guage, setPoint);
+            return Math.Abs(scaleValue - lastScaleValue);
+        }
+        /// <summary>
         /// 根据标准压力告诉精密压力表，计算出参考转度值
         /// </summary>
         private double PressureToScaleValue(PreciseDialPressureGauge guage, double pressure)
